When a service returns an optional value through an out or ref parameter, the proxy method carries a companion boolean, such as GetTotalResult with GetTotalResultSpecified. The output XML currently treats that boolean as ordinary data. It gets an element the service never sent, and a value missing from the response still appears with its default, so an absent total looks like a real zero. The output XML should show an optional value only when the service supplied it, and should never show the companion boolean, unless the output schema really declares an element of that name. Building the request must stay as it is.

The need comes from the way a proxy represents an optional value type. An int has no way to say it was missing, so the proxy method carries a second parameter, a bool with the same name plus "Specified". The caller is meant to read the pair together: when the bool is false, the number next to it is only a default.

This class already knows that convention, but only in one direction. The constructor pairs each "xSpecified" parameter of type bool with its partner "x" and records the pair in _booleanSpecifieds, whose comment says the flag's value comes from whether an "x" element is present. That is a question about the request body. BuildXmlFromMethodOutput has no matching step for the response.

In its loop, BuildXmlFromMethodOutput applies one test to each argument: it must be non-null and its wrapper must report IsOutOrInOut. After a call, an out int and an out bool are both boxed values, so neither is null, and both are by-ref. Both pass the test and both go to their wrappers to be turned into nodes, and nothing compares one with the other.

Take a method GetTotal with "out int GetTotalResult, out bool GetTotalResultSpecified", where the response holds no total. The call arguments come back as 0 and false. Under the present lines both are serialized, so the GetTotal root probably ends up with a GetTotalResult of 0 and a GetTotalResultSpecified of false. The exact text belongs to the parameter wrapper, but the loop certainly asks for both. Someone reading that XML sees a total of zero where the service gave none.

With the new lines, the flag at position 1 is recognised and skipped, and GetTotalResult is skipped because its flag is false, which leaves an empty GetTotal root. If the response does hold a total of 42, the arguments are 42 and true. Today that gives the value and an extra boolean element. Afterwards only the value is handed to its wrapper, and that call is unchanged, so the element for 42 itself does not change.

The obvious shortcut is to reuse _booleanSpecifieds in the output loop. I decide against it for two reasons. The pairing condition compares WrappedParameterType with typeof(Boolean), and for an out parameter the reflected type is a by-ref bool. Whether the wrapper strips the by-ref part is its own affair, and I don't want the output rule to depend on it. The second reason is that widening that dictionary to take in by-ref flags would also alter how request arguments are filled for ref pairs, and the request side has to stay as it is.

So the output pairs get their own dictionary, _outputSpecifiedPositions, built from the reflected parameters. It maps the value parameter's name to the position of its flag. A position is handier than a name here because the loop already reads callArgs by the same index it uses for GetParameters(), so the flag's value is one array access away. The reverse question, whether a given position is a flag, is a ContainsValue over a handful of entries.

Both members of a pair have to be by-ref. An in parameter never reaches the output XML in any case, and an out bool whose name ends in "Specified" with no by-ref partner is not describing anything in the output. With no entry in the dictionary it is written as it is today. The name comparison is ordinal, matching the exact concatenation that the request-side pairing uses.

The awkward case is a service that really does return an element called, say, addressSpecified next to address. Name and type alone can't separate that from a flag, but the output schema can. A flag exists only on the proxy method, while real data is declared as an element. So a parameter whose name is a key in _outputParameterSchemas is never taken as a flag, and both outputs are still written. The pairing runs after the parameter wrappers are built, and the constructor fills that map before then, so the check has what it needs.

Deciding that a value is absent calls for a flag that is actually a bool and actually false. If the flag slot holds null for some reason, I'd rather write the value, as happens now, than drop data on the strength of a missing answer. The flag itself is skipped in every case, whatever it holds, because it is never part of the response.

The order of the remaining children doesn't move. The loop still walks the parameters in declaration order and the skipped ones simply contribute nothing. The return value has its own block after the loop, which I leave alone. Flags inside a returned complex object are a different matter: they are members of a class, not parameters, and handling them is probably up to the parameter wrapper.

Both assembly wrappers call BuildXmlFromMethodOutput with the return value and the call arguments and store the string it gives back. The signature stays as it is, so they keep compiling, and both styles of call get the new behaviour. Anything downstream that searches the XML for a "Specified" element will stop finding it, and that is the difference being asked for. An output consisting of a root alone is already possible today for a method with no outputs, so that shape isn't new, and I widen the comment there to cover the second way of reaching it.

I also trace the two skips with separate messages. Someone looking at the debug output for a missing element should be able to tell an absent value from a parameter that was never an output. The existing "Ignoring parameter:" message keeps its meaning for the latter.

A test should use a small class with an out int and out bool pair and check three results: 0 with false gives an empty root, 42 with true gives only the value element, and 0 with true still writes the zero, since a real zero is exactly what must not get lost. A second case should declare the "Specified" name in the output schema and expect both elements. A third, with an unpaired out bool, should see no change. It's also worth checking that a ref pair still gets the same call arguments from a request body as before.

@@ -6,8 +6,9 @@
  * also pairs boolean "xSpecified" parameters with their partners and picks the schema element for
  * the return value. BuildObjectForMethodCall finds each parameter's node in the request and passes
  * it to that parameter's wrapper, and BuildXmlFromMethodOutput does the reverse for out/ref
- * arguments and the return value. Setting WebServiceAssembly copies the assembly into every
- * parameter wrapper the constructor built.
+ * arguments and the return value, leaving out "xSpecified" flags and any value whose flag came
+ * back false. Setting WebServiceAssembly copies the assembly into every parameter wrapper the
+ * constructor built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,16 @@
         private XmlSchemaElement _outputMethodSchemaElement;
         /// <summary>
         /// Maps each bool "xSpecified" parameter name to its partner "x"; the flag's value comes
-        /// from whether an "x" element is present, not from an element of its own.
+        /// from whether an "x" element is present, not from an element of its own. Used only when
+        /// the call arguments are built from a request.
         /// </summary>
         private Dictionary<String, String> _booleanSpecifieds;
+        /// <summary>
+        /// Maps each by-ref parameter "x" that has a by-ref bool "xSpecified" to the position of
+        /// that flag in the argument array. Used only when the output xml is built: the flag tells
+        /// whether the response contained "x".
+        /// </summary>
+        private Dictionary<String, int> _outputSpecifiedPositions;
         /// <summary>
         /// Output parameter elements keyed by element name, after removing any key listed in
         /// ignoreSchemas.
@@ -241,7 +249,9 @@
             return in_count;
         }
         // Builds the output xml from the .NET objects that result from
-        // invoking the web service method on the proxy dll.
+        // invoking the web service method on the proxy dll. An optional
+        // output that the response did not contain is left out, and so is
+        // the "xSpecified" flag that says so.
         public string BuildXmlFromMethodOutput(object returnValue, object[] callArgs)
         {
             XmlDocument xd = new XmlDocument();
@@ -252,8 +262,21 @@
             for (int i = 0; i < this._methodInfo.GetParameters().Count(); i++)
             {
                 string pName = _methodInfo.GetParameters()[i].Name;
-                // Only non-null arguments whose type is by-ref are serialized, in declaration
-                // order; all others are traced and skipped.
+                // A flag only says whether its partner was in the response, so it never becomes
+                // an element, whatever its value.
+                if (IsOutputSpecifiedFlag(i))
+                {
+                    WebServiceRuntimeTracer.Tracer.DebugTrace("Ignoring specified flag:", pName);
+                    continue;
+                }
+                // Without this check a missing value would show up as its type's default, e.g. 0.
+                if (IsOutputUnspecified(pName, callArgs))
+                {
+                    WebServiceRuntimeTracer.Tracer.DebugTrace("Omitting unspecified output parameter:", pName);
+                    continue;
+                }
+                // Of the rest, only non-null arguments whose type is by-ref are serialized, in
+                // declaration order; all others are traced and skipped.
                 if ((callArgs[i] != null) && (_parameters[pName].IsOutOrInOut))
                 {
                     WebServiceRuntimeTracer.Tracer.DebugTrace("Including output parameter:", pName);
@@ -283,8 +306,31 @@
                     WebServiceRuntimeTracer.Tracer.DebugTrace("Return value is null", "");
                 }
             }
-            // With no outputs at all, the result is an empty root element named after the method.
+            // With no outputs at all, or only outputs that the response did not contain, the
+            // result is an empty root element named after the method.
             return xd.OuterXml;
+        }
+
+        /// <summary>
+        /// True when the parameter at this position is the "xSpecified" half of an output pair.
+        /// </summary>
+        private bool IsOutputSpecifiedFlag(int position)
+        {
+            return _outputSpecifiedPositions.ContainsValue(position);
+        }
+
+        /// <summary>
+        /// True only when the parameter has an output flag and that flag came back false. A
+        /// parameter without a flag, or with a flag that holds no bool, counts as specified.
+        /// </summary>
+        private bool IsOutputUnspecified(string parameterName, object[] callArgs)
+        {
+            int flagPosition;
+            if (!_outputSpecifiedPositions.TryGetValue(parameterName, out flagPosition))
+                return false;
+
+            object flag = callArgs[flagPosition];
+            return (flag is bool) && !(bool)flag;
         }
 
         /// <summary>
@@ -316,6 +362,7 @@
             this._methodInfo = m;
             this._parameters = new Dictionary<string, WebServiceAssemblyParameterInfoWrapper>();
             _booleanSpecifieds = new Dictionary<String, String>();
+            _outputSpecifiedPositions = new Dictionary<String, int>();
             _outputMethodSchemaSet = opts.OutputMessageSchema;
             // The field refers to the same set as opts.OutputMessageSchema, so this disables the
             // UPA check on that shared set.
@@ -411,6 +458,10 @@
                 }
 
             }
+            // Output pairs are kept apart from _booleanSpecifieds, so that recognising them does
+            // not alter how the call arguments are built from a request.
+            pairOutputSpecifieds(mParameters);
+
             // Output elements not claimed by a parameter are counted. Exactly one unclaimed
             // element becomes the return element; e.g. elements {result, count} with parameter
             // "count" gives result. With two or more unclaimed, or none unclaimed while the map
@@ -442,6 +493,46 @@
             }
         }
         /// <summary>
+        /// Records each by-ref parameter that has an output flag, e.g. "out int GetTotalResult"
+        /// followed by "out bool GetTotalResultSpecified". The two need not be adjacent.
+        /// </summary>
+        private void pairOutputSpecifieds(ParameterInfo[] parameters)
+        {
+            var flagPositions = new Dictionary<String, int>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (canBeOutputSpecifiedFlag(parameters[i]))
+                {
+                    flagPositions[parameters[i].Name] = i;
+                }
+            }
+
+            foreach (var paramInfo in parameters)
+            {
+                int flagPosition;
+                if (paramInfo.ParameterType.IsByRef
+                    && flagPositions.TryGetValue(paramInfo.Name + "Specified", out flagPosition))
+                {
+                    _outputSpecifiedPositions[paramInfo.Name] = flagPosition;
+                }
+            }
+        }
+        /// <summary>
+        /// A flag is a by-ref bool whose name ends in "Specified". If the output schema declares an
+        /// element of that name, the service really sends it, so it is data and not a flag.
+        /// </summary>
+        private bool canBeOutputSpecifiedFlag(ParameterInfo paramInfo)
+        {
+            Type paramType = paramInfo.ParameterType;
+            if (!paramType.IsByRef || paramType.GetElementType() != typeof(Boolean))
+                return false;
+
+            if (!paramInfo.Name.EndsWith("Specified", StringComparison.Ordinal))
+                return false;
+
+            return !_outputParameterSchemas.ContainsKey(paramInfo.Name);
+        }
+        /// <summary>
         /// Compares Type.Name, so "Int32" and by-ref "Int32&amp;" differ, while same-named types
         /// from different namespaces count as duplicates.
         /// </summary>
